Every handler that receives a result from the native S3 code carries its own copy of the same check for subscribers before it raises its event. The check appears six times for three events, and the rule behind it is written down only once, above the first handler. A new handler, or a change to how results are delivered, has to repeat it correctly by hand. We want that rule stated and applied once per event, so the handlers say only what happened. Subscribers, handler names, logged text and behaviour without subscribers must stay exactly as they are.

Six instance handlers take outcomes here: post success and failure, restore success and failure, file upload completed and failed. Each one ends in the same two lines, a comparison of an event with null and then the call that raises it. The only things that differ within a pair are the literal true or false and, for the game state failures, a Debug.Log of the error text in front.

The check itself is right and necessary. An event with no subscribers is null, and raising it would throw NullReferenceException. The weakness is that this is a property of the event, not of the outcome, yet it is spelled out at every outcome. The comment above OnGameStatePostSuccess has to say "each handler" because nothing in the code holds the rule together. Somebody who adds a seventh handler has to notice that comment and copy the pattern.

So I give each event one private static method that does the check and raises: RaiseStatePosted, RaiseStateRestored and RaiseFilePosted. The handlers then pass a flag, and for files the path as well. Static fits because they touch nothing but the static events. I name them after the event, so it is easy to see which one a handler should use. They go under a banner after the static fields, in the same form as the banner over the native bindings, and the explanation of the null check moves there with them.

I consider going one step further, with a single method that takes the event to raise as an argument. The two game state events look alike, since both deliver one bool, but they have distinct delegate types: callers subscribe with OnGameStatePostedToS3 for one and OnGameStateRestoredFromS3 for the other. Merging the types would break code that names them, and going through the base Delegate type would give up compile-time checking of the arguments. Three small typed methods are the honest minimum.

Another route is the null-conditional call, which would shrink each pair of lines to one without any helper. It still leaves the rule in six places, and it needs a newer C# compiler than this project is perhaps built with. The plain comparison is already in use here, so I keep it in that form.

I also leave the logging where it is. It would be tempting to let the raise methods take the error text and log it, but only the two game state failures log. OnFileUploadFailed receives a path, not an error, and writes nothing. Moving the Debug.Log calls would either change that or force an optional argument on everyone. Keeping them in the handlers also keeps the order: the text is logged first, then the event is raised.

Take OnGameStateRestoreFailed("timeout") with one subscriber on OnStateRestored. Today it logs "timeout", finds the event non-null and calls the subscriber with false. Afterwards it logs "timeout", calls RaiseStateRestored(false), and that finds the event non-null and calls the subscriber with false. With no subscriber, both forms log "timeout" and then return quietly. OnFileUploadFailed("saves/a.dat") with a subscriber gives it "saves/a.dat" and false in both forms.

The empty case is not only theoretical. Callers subscribe for the length of an operation and take their delegate off again, so an outcome that arrives late can meet an event that has gone back to null. That result is dropped today and has to be dropped afterwards too. An exception thrown by a subscriber still travels out through the handler as before, because I add no try block; the only difference is one more frame in the stack trace.

The public surface has to stay put. The native side probably finds these handlers by name, so their names, parameters and the fact that they are instance methods do not change, and the events and delegate types are untouched. Two comments need attention. The summary above the first handler would become false, because the handlers no longer check for null themselves, so I reword it to point at the raise methods. The header gains a sentence saying that each event is raised in one place and that a result without subscribers is dropped.

A test should call each of the six handlers on a component with a recording subscriber and check that exactly one call arrives, with the right flag and, for files, the path passed in. It should repeat the calls after the subscriber is removed and expect no exception. It should also confirm that a post outcome never reaches OnStateRestored and the reverse, since mixing up the two similar methods is a slip that the compiler would not catch.

@@ -3,7 +3,8 @@
  * back into static C# events. The static methods pass credential fields, keys and paths to the
  * extern functions. The instance methods, on the component that MakeAlive finds or creates, take
  * each outcome and raise OnStatePosted, OnStateRestored or OnFilePosted with a success flag. The
- * two failure handlers for game state log the error text before raising.
+ * two failure handlers for game state log the error text before raising. Each event is raised in
+ * one place only, which drops the result when there are no subscribers.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -28,6 +29,30 @@
 
     private static GameObject s_gameObject;
     private static AmazonS3Binding s_instance = null;
+
+    /////////////////////////////////////////////////////
+    // Raising the events
+
+    // Raising an event with no subscribers would throw NullReferenceException, so each of these
+    // methods checks its event for null first. With no subscribers the result is dropped.
+    // Handlers go through these methods and never raise an event directly.
+    private static void RaiseStatePosted(bool success)
+    {
+        if (OnStatePosted != null)
+            OnStatePosted(success);
+    }
+
+    private static void RaiseStateRestored(bool success)
+    {
+        if (OnStateRestored != null)
+            OnStateRestored(success);
+    }
+
+    private static void RaiseFilePosted(string filePath, bool success)
+    {
+        if (OnFilePosted != null)
+            OnFilePosted(filePath, success);
+    }
 
     /////////////////////////////////////////////////////
     // Bindings to call
@@ -113,33 +138,29 @@
     }
 	
     /// <summary>
-    /// Each handler checks the event for null first, because raising an event with no subscribers
-    /// would throw NullReferenceException. With no subscribers the result is dropped.
+    /// Each handler turns one outcome into a success flag and leaves the check for subscribers to
+    /// the Raise method of its event.
     /// </summary>
     public void OnGameStatePostSuccess()
     {
-        if (OnStatePosted != null)
-            OnStatePosted(true);
+        RaiseStatePosted(true);
     }
 
     public void OnGameStatePostFailed(string error)
     {
         Debug.Log(error);
-        if (OnStatePosted != null)
-            OnStatePosted(false);
+        RaiseStatePosted(false);
     }
 
     public void OnGameStateRestoreSuccess()
     {
-        if (OnStateRestored != null)
-            OnStateRestored(true);
+        RaiseStateRestored(true);
     }
 
     public void OnGameStateRestoreFailed(string error)
     {
         Debug.Log(error);
-        if (OnStateRestored != null)
-            OnStateRestored(false);
+        RaiseStateRestored(false);
     }
 
     /// <summary>
@@ -148,14 +169,12 @@
     /// </summary>
     public void OnFileUploadCompleted(string filePath)
     {
-        if (OnFilePosted != null)
-            OnFilePosted(filePath, true);
+        RaiseFilePosted(filePath, true);
     }
 
     public void OnFileUploadFailed(string filePath)
     {
-        if (OnFilePosted != null)
-            OnFilePosted(filePath, false);
+        RaiseFilePosted(filePath, false);
     }
 
 }
